The tutorial step machine repeats itself in several places. Each step transition is written out as the same pair of statements, once per step in the input check and again in the step handlers and in the lure-expiry callback. The two hint animations, the diagonal hand sweep and the vertical hand sweep, are copies of one loop. The two scale pulses, one for the spawned cat and one for UI buttons, are also copies. The lure button pulse is started by identical code in two handlers.

I want one shared version of each. Every step, animation amount and caller-visible behaviour must stay as it is today, so future tutorial steps do not add more copies.

The manager moves through StepState in a fixed order. The moves are spread across CheckState, HideMapPart, HideLure and the lambda that ClickLure attaches to the lure's expiry. Each of them does the same two things: it assigns currStep and then raises OnStepChanged, which runs HandleStepChange for the new step. CheckState alone has five if/else branches built from that pair, and each branch differs only in the source and target step. Reading the table of transitions means reading past a lot of repeated braces.

I want to pull that pair into a single private helper that takes the target step. CheckState then becomes a switch over currStep. Each case names its target, and every other step falls through and does nothing. That matches today's behaviour, where HIDE_CAT, CLICK_LURE and the other non-waiting steps ignore the call. The guard on StaticData.tutorial stays where it is. HideMapPart, HideLure and the expiry lambda call the same helper, so every forward move in the file reads the same way.

Run is the one place I leave alone. It raises OnStepChanged even when it does not change the step, and its doc comment promises that re-raise so the current step's action repeats. Routing it through a helper named for moving would blur that behaviour.

The lure button pulse comes next. ShowLure activates createLureButton and starts BlinkRectItem with bounds 0.9 and 1.1. The SHOW_LURE branch of the public ShowMapPart does exactly the same two lines. A small private method that does both removes the copy and keeps the two entry points from drifting apart, for example if someone later changes the bounds in only one of them. ClickLure's StopAllCoroutines and scale reset still undo whatever that method starts, so that part needs no change.

The bigger duplication is in the coroutines. Blink and MoveItem share the same body. Each sets the start position, starts with isMovingForward false, flips it at either end of the sweep, steps by a fixed offset, and waits for a fixed update. They differ in the two end points, the offset, and which axis the end test reads: Blink compares x, MoveItem compares y. I want one general oscillation routine that takes the rect, the begin and end positions and the offset. Blink and MoveItem stay under their current names as thin wrappers that pass their present constants. MoveItem is started by ShowGamePart, and keeping Blink costs almost nothing.

The only design question is how the general loop decides it has reached an end without being told which axis to read. I could pass an axis index or a flag. That is clumsy, and it would not cover a diagonal sweep in a principled way. Instead I project the current displacement from beginPos onto the span from beginPos to endPos with Vector2.Dot. I then compare that projection against the span's dot with itself, and against zero. Reaching the end then means the projection is at or past the squared length, and reaching the start means it is at or below zero. This test works for any straight sweep, and I do not normalise, so there is no division.

I check this against both current callers with real values. For Blink with pos at the origin, beginPos is (20, 20), endPos is (50, 50), and the span is (30, 30) with a squared length of 1800. After k steps of (2, 2) the displacement is (2k, 2k) and the projection is 120k. At k = 15 that is exactly 1800, the same moment the old test saw x reach 50. At k = 0 the projection is 0, which flips isMovingForward to true on the first frame, just as the old x <= beginPos.x test did. For MoveItem the span is (0, 300) with a squared length of 90000, and after k steps of (0, 2) the projection is 600k. That reaches 90000 at k = 150, the same step at which y reaches 0. So the turning points and the 15- and 150-step sweeps are unchanged.

Precision is not a concern here. Every position involved is a small whole number, so the dot products are exact in float arithmetic. One degenerate case is a zero-length span, where begin equals end. There both sides of the test are zero, so the direction flips every frame and the rect jitters by one offset. The old code did the same in that case, so I keep it rather than add a special case.

The two scale pulses get the same treatment. BlinkItem steps x and z by 0.1 between minScaleItem and maxScaleItem. BlinkRectItem steps x and y by 0.01 between the bounds it is given. Otherwise they match line for line, including the exit when the transform compares equal to null. I want one pulse routine that takes the transform, the step vector and both bounds. BlinkItem and BlinkRectItem remain as wrappers, so their call sites keep compiling. The loop's null check becomes the while condition. That is the same as the old if/else with break, because the null test ran first on every pass.

One subtle point concerns the bounds. BlinkItem used to read the inspector fields minScaleItem and maxScaleItem on every iteration. The wrapper reads them once, when BlinkItem is called, because it is not an iterator and evaluates its arguments immediately. The scene setup assigns 0.8 and 1.2 when it builds the manager, long before any cat spawns, so the pulse sees the same numbers. Only an inspector edit made while the cat is already pulsing would now be ignored until the next pulse starts. I accept that.

The wrappers return the inner iterator directly, so nothing runs until StartCoroutine first advances it, just as before. That includes the initial anchoredPosition assignment in the oscillation, which still happens on the first step and not at call time. HideMapPart still calls StopCoroutine with the string "BlinkItem". As before, that call only has an effect on coroutines started by name, so the cat's pulse still ends because its transform is destroyed. I reword the comment there so it no longer claims the loop lives in BlinkItem itself. The doc comments on Blink, MoveItem, BlinkItem and BlinkRectItem are rewritten so each wrapper states its own numbers, and the shared routines document the shared mechanics.

Nothing a caller uses changes. CheckState stays public with the same signature, because GeneralUIController subscribes it to a window's OnHide and MapViewController calls it directly. LoadState and Run, which MapController calls, are untouched. The fields that the scene setup assigns keep their names and types. The order of events within each transition is also kept: the step is assigned before OnStepChanged is raised, which the chained HIDE_CAT into SHOW_GAME_ARROW flow relies on.

A test should drive the state machine through CheckState from SHOW_CAT with StaticData.tutorial set. It should assert that a call in HIDE_CAT or CLICK_LURE leaves currStep alone. It should also confirm that a second call in SHOW_CAT spawns no second cat. For the animations, stepping each coroutine by hand should pin the exact anchoredPosition sequence. The hand should turn at (50, 50) after fifteen steps for Blink from the origin and at y = 0 after 150 steps for MoveItem. A scale pulse that starts at 1 with bounds 0.9 and 1.1 should grow about ten steps before shrinking toward the lower bound.

@@ -115,32 +115,24 @@
         if (StaticData.tutorial)
         {
 
-            if (currStep == StepState.SHOW_CAT)
-            {
-                currStep = StepState.HIDE_CAT;
-                OnStepChanged();
-            }
-            else if (currStep == StepState.SHOW_GAME_ARROW)
-            {
-                currStep = StepState.HIDE_GAME_ARROW;
-                OnStepChanged();
-            }
-            else if (currStep == StepState.SHOW_LURE_INFO)
-            {
-                currStep = StepState.SHOW_LURE;
-                OnStepChanged();
-            }
-            else if (currStep == StepState.SHOW_LURE)
-            {
-                currStep = StepState.CLICK_LURE;
-                OnStepChanged();
-            }
-            else if (currStep == StepState.SHOW_FINAL_INFO)
-            {
-                currStep = StepState.END;
-                OnStepChanged();
-            }
-        }
+            switch (currStep)
+            {
+                case StepState.SHOW_CAT: MoveTo(StepState.HIDE_CAT); break;
+                case StepState.SHOW_GAME_ARROW: MoveTo(StepState.HIDE_GAME_ARROW); break;
+                case StepState.SHOW_LURE_INFO: MoveTo(StepState.SHOW_LURE); break;
+                case StepState.SHOW_LURE: MoveTo(StepState.CLICK_LURE); break;
+                case StepState.SHOW_FINAL_INFO: MoveTo(StepState.END); break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the step first and then raises OnStepChanged, so the new step's handler runs at once.
+    /// </summary>
+    private void MoveTo(StepState next)
+    {
+        currStep = next;
+        OnStepChanged();
     }
 
      /// <summary>
@@ -193,8 +185,7 @@
             }
             if (currStep == StepState.SHOW_LURE)
             {
-                createLureButton.SetActive(true);
-                StartCoroutine(BlinkRectItem(createLureButton.transform, 0.9f, 1.1f));
+                PulseLureButton();
             }
 
         }
@@ -202,15 +193,14 @@
 
     private void HideMapPart()
     {
-        // Destroying the cat also ends BlinkItem, whose loop exits once the destroyed transform
-        // compares equal to null.
+        // Destroying the cat also ends the BlinkItem pulse, whose loop exits once the destroyed
+        // transform compares equal to null.
         if (tutorialCat != null && StaticData.tutorial)
         {
             StopCoroutine("BlinkItem");
             clickController.OnItemClicked -= CheckState;
             Destroy(tutorialCat.gameObject);
-            currStep = StepState.SHOW_GAME_ARROW;
-            OnStepChanged();
+            MoveTo(StepState.SHOW_GAME_ARROW);
         }
     }
     private void ClickLure()
@@ -229,8 +219,7 @@
                 // going through CheckState.
                 Decoy.GetInstance().OnLureExpired += () =>
                 {
-                    currStep = StepState.SHOW_FINAL_INFO;
-                    OnStepChanged();
+                    MoveTo(StepState.SHOW_FINAL_INFO);
                 };
             }
 
@@ -246,15 +235,22 @@
             StaticData.playerData.lureCount = Base64Xor.Encode("1");
            
             Map.MapViewController.GetInstance().UpdatePlayerInfo();
-            createLureButton.SetActive(true);
-            StartCoroutine(BlinkRectItem(createLureButton.transform, 0.9f, 1.1f));
-        }
+            PulseLureButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the create-lure button and pulses it between 0.9 and 1.1 until ClickLure stops it.
+    /// </summary>
+    private void PulseLureButton()
+    {
+        createLureButton.SetActive(true);
+        StartCoroutine(BlinkRectItem(createLureButton.transform, 0.9f, 1.1f));
     }
 
     private void HideLure()
     {
-        currStep = StepState.SHOW_FINAL_INFO;
-        OnStepChanged();
+        MoveTo(StepState.SHOW_FINAL_INFO);
     }
 
     public void ShowGamePart()
@@ -309,19 +305,39 @@
 
     /// <summary>
     /// Moves the rect back and forth between pos+20 and pos+50 on both axes, 2 units per fixed
-    /// update, which is 15 steps each way. isMovingForward starts false because the first check,
-    /// made at beginPos, flips it to true.
+    /// update, which is 15 steps each way.
     /// </summary>
     IEnumerator Blink(Vector2 pos, RectTransform trans)
     {
-        Vector2 beginPos = pos + new Vector2(20f, 20f);
-        Vector2 endPos = pos + new Vector2(50f, 50f);
-        Vector2 offset = new Vector2(2f, 2f);
+        return Oscillate(trans, pos + new Vector2(20f, 20f), pos + new Vector2(50f, 50f), new Vector2(2f, 2f));
+    }
+
+
+    /// <summary>
+    /// Same back-and-forth pattern on y between -300 and 0 at 2 units per fixed update, so one
+    /// sweep takes 150 steps; it runs until StopAllCoroutines in HideGamePart.
+    /// </summary>
+    IEnumerator MoveItem(RectTransform trans)
+    {
+        return Oscillate(trans, new Vector2(0f, -300f), new Vector2(0f, 0f), new Vector2(0f, 2f));
+    }
+
+    /// <summary>
+    /// Moves the rect back and forth between beginPos and endPos by offset per fixed update. The
+    /// ends are found by projecting the position onto the line from beginPos to endPos, so one
+    /// loop serves horizontal, vertical and diagonal sweeps. isMovingForward starts false because
+    /// the first check, made at beginPos, flips it to true.
+    /// </summary>
+    IEnumerator Oscillate(RectTransform trans, Vector2 beginPos, Vector2 endPos, Vector2 offset)
+    {
+        Vector2 span = endPos - beginPos;
+        float length = Vector2.Dot(span, span);
         trans.anchoredPosition = beginPos;
         bool isMovingForward = false;
         while (true)
         {
-            if (trans.anchoredPosition.x >= endPos.x || trans.anchoredPosition.x <= beginPos.x)
+            float travelled = Vector2.Dot(trans.anchoredPosition - beginPos, span);
+            if (travelled >= length || travelled <= 0f)
             {
                 isMovingForward = !isMovingForward;
             }
@@ -337,67 +353,13 @@
         }
     }
 
-
-    /// <summary>
-    /// Same back-and-forth pattern on y between -300 and 0 at 2 units per fixed update, so one
-    /// sweep takes 150 steps; it runs until StopAllCoroutines in HideGamePart.
-    /// </summary>
-    IEnumerator MoveItem(RectTransform trans)
-    {
-        Vector2 beginPos = new Vector2(0f, -300f);
-        Vector2 endPos = new Vector2(0f, 0f);
-        Vector2 offset = new Vector2(0f, 2f);
-        trans.anchoredPosition = beginPos;
-        bool isMovingForward = false;
-        while (true)
-        {
-            if (trans.anchoredPosition.y >= endPos.y || trans.anchoredPosition.y <= beginPos.y)
-            {
-                isMovingForward = !isMovingForward;
-            }
-            if (isMovingForward)
-            {
-                trans.anchoredPosition += offset;
-            }
-            else
-            {
-                trans.anchoredPosition -= offset;
-            }
-            yield return new WaitForFixedUpdate();
-        }
-    }
-
-    /// <summary>
-    /// Pulses x and z scale by 0.1 per fixed update and reverses whenever x reaches the inspector
-    /// bounds maxScaleItem or minScaleItem.
+    /// <summary>
+    /// Pulses x and z scale by 0.1 per fixed update between the inspector bounds minScaleItem and
+    /// maxScaleItem, read when the pulse starts.
     /// </summary>
     IEnumerator BlinkItem(Transform item)
     {
-        Vector3 _step = new Vector3(0.1f, 0f, 0.1f);
-        bool _isGrowing = true;
-        while (true)
-        {
-            if (item != null)
-            {
-                if (item.localScale.x >= maxScaleItem || item.localScale.x <= minScaleItem)
-                {
-                    _isGrowing = !_isGrowing;
-                }
-                if (_isGrowing)
-                {
-                    item.localScale += _step;
-                }
-                else
-                {
-                    item.localScale -= _step;
-                }
-                yield return new WaitForFixedUpdate();
-            }
-            else
-            {
-                break;
-            }
-        }
+        return PulseScale(item, new Vector3(0.1f, 0f, 0.1f), minScaleItem, maxScaleItem);
     }
 
     /// <summary>
@@ -406,30 +368,31 @@
     /// </summary>
     IEnumerator BlinkRectItem(Transform item, float minScale, float maxScale)
     {
-        Vector3 _step = new Vector3(0.01f, 0.01f, 0f);
+        return PulseScale(item, new Vector3(0.01f, 0.01f, 0f), minScale, maxScale);
+    }
+
+    /// <summary>
+    /// Adds or subtracts step each fixed update and reverses whenever x scale reaches maxScale or
+    /// minScale. Ends once the item compares equal to null, for example after it is destroyed.
+    /// </summary>
+    IEnumerator PulseScale(Transform item, Vector3 step, float minScale, float maxScale)
+    {
         bool _isGrowing = true;
-        while (true)
-        {
-            if (item != null)
-            {
-                if (item.localScale.x >= maxScale || item.localScale.x <= minScale)
-                {
-                    _isGrowing = !_isGrowing;
-                }
-                if (_isGrowing)
-                {
-                    item.localScale += _step;
-                }
-                else
-                {
-                    item.localScale -= _step;
-                }
-                yield return new WaitForFixedUpdate();
+        while (item != null)
+        {
+            if (item.localScale.x >= maxScale || item.localScale.x <= minScale)
+            {
+                _isGrowing = !_isGrowing;
+            }
+            if (_isGrowing)
+            {
+                item.localScale += step;
             }
             else
             {
-                break;
-            }
+                item.localScale -= step;
+            }
+            yield return new WaitForFixedUpdate();
         }
     }
 
